The daily bonus button can open two panels and send two claims when the player clicks before the automatic check has answered. The first panel then stays on screen with nothing left to close it. A successful claim is also paid by whatever day is current when the answer arrives, so the wrong day's golds can be added. We want one panel and one claim at a time, golds added for the day that was claimed, and late configuration answers kept from reviving a claimed day. A claim that fails or comes back empty should show the usual receive failure message and close the panel.

The weakness is in how three asynchronous answers share a few fields. A config answer with tag 1 or tag 2 goes straight to analyzeData, and a tag 3 answer goes to dealFreeGolds. Nothing records what is still on its way. getData sends whenever it is asked, and so does getGoldsOnClick. That works only while the answers come back one at a time and in the expected order.

The simplest way to break it is an early click. The automatic opening probably asks with tag 1 and a click probably asks with tag 2, so a click made before the first answer puts two config requests in flight. The summary of analyzeData says tag 1 opens the panel when islogin is "0" and tag 2 always opens it. With an unclaimed day, both answers therefore open a panel.

startPanel makes this worse, because it assigns a freshly instantiated object to email without looking at what email held before. The first panel is then unreachable from here: endGolds destroys only the object email refers to now. The summary above startPanel also says that setting reward on a panel whose islogin is "0" calls back to claim the bonus, so two panels mean two claims as well.

Take day "2" and rewards 100, 200, 300, 400. Under the present lines both config answers open a panel and each panel sends a claim. The first successful answer adds 300 and moves NowDay to "3". If the server accepted the second claim too, that answer would read index 3 and add 400. More likely the server refuses, and the player sees a failure alert on top of the success. Either way the first panel stays up. With the new lines the click joins the request already out, one answer opens one panel, one claim goes out, and the player gets 300 with NowDay at "3".

The second weakness is the index used for the payout. dealFreeGolds reads reward at NowDay when the answer arrives, not at the day for which the claim was sent. NowDay is a public property, and the panel class does write to it: it sets islogin to "1" and NowDay to its own day plus one through freeBt. I still have to check when it does that relative to the claim, but the payout should not depend on the timing.

Suppose the claim goes out with NowDay "2" and the panel sets it to "3" before the answer. The present code then adds reward[3], which is 400, and leaves NowDay at "4". With claimDay remembered as "2", the answer adds reward[2], which is 300, and NowDay ends at "3". On the last entry of the table the same shift would index past the end and throw before any golds are added. If the panel writes NowDay before calling getGoldsOnClick, claimDay takes the written value and the result is what it is today.

For the config side I keep one integer, pendingConfig, which holds the tag the awaited answer will be handled with, or 0 when none is awaited. A second request does not go out while one is awaited. If the second one is a manual request, the awaited answer is promoted to tag 2. That matters because the player who clicked expects the panel and its alert even when islogin is "1", and plain tag 1 handling would show nothing. Simply dropping the click would trade one fault for another.

I considered keeping both requests and ignoring the second answer once reward is cached. That looks smaller, but it would also ignore a legitimate refresh later in a long session, when the server may report a new day. Awaiting one answer at a time avoids the overlap and still lets a later request replace the cached state.

A claim has to outrank a config answer. If a refresh is out when the claim is sent, that answer may describe the state before the claim, and applying it afterwards would bring back islogin "0" and the old day. So getGoldsOnClick sets pendingConfig to 0, and finishConfig drops an answer nobody awaits. getData also refuses to send while claiming is true, since the claim is about to settle the same fields. One narrow gap remains: a dropped answer that arrives after a newer request has gone out is taken for the newer one, because answers carry only their tag. I accept that instead of changing the tags.

For panels I prefer replacing to reusing. startPanel calls endGolds first and then instantiates as before, so the new panel always starts from the prefab and email always refers to the only one. Reusing the old object would need knowledge of how the panel closes itself, whether it hides or destroys. Destroy takes effect at the end of the frame, but email is reassigned immediately, so a later answer updates the new panel. If the player reopens the panel while a claim is out, its callback reaches getGoldsOnClick and returns without sending.

The flags must never stick, or the button would go dead. finishConfig clears pendingConfig before it parses, and dealFreeGolds clears claiming as its first step, so a malformed answer that throws still leaves the button usable. requestFail clears the matching flag for each tag. This relies on every request ending in one of the two callbacks, which is probably how the request class behaves but should be checked.

Failure handling for claims needs to be complete for the same reason. At present requestFail does nothing for tag 3, and an empty answer returns silently, so the player is left in front of a panel with no result. Both now go to claimFailed, which shows the receive_fail text and passes "endGolds" to the alert exactly as the existing failure branch does. The server's msg still wins when there is one. These two extra alerts are the only new messages a player will notice.

I leave islogin and NowDay alone when a claim fails. The refusal may mean the bonus was already taken, and guessing either way here would be wrong some of the time. The signatures of getGoldsOnClick, islogin and NowDay stay as they are, so the panel's calls keep compiling, and the only difference for it is that a repeated claim during an unfinished one is ignored.

Tests should pin down the orderings more than the happy path. A tag 1 request followed by a manual one must yield one request, one panel and tag 2 handling. A claim sent at "2" with NowDay changed to "3" before the answer must add 300 and end at "3". A config answer arriving after a claim must leave the claimed state alone. A failed and an empty claim must each show the failure alert and allow another claim afterwards.

@@ -19,6 +19,12 @@
     private string day = string.Empty;
     private ArrayList reward;
     private GameObject email;
+    // Tag the awaited config response will be handled with, or 0 when none is awaited.
+    private int pendingConfig = 0;
+    // True from the moment a bonus claim is sent until its response or failure arrives.
+    private bool claiming = false;
+    // NowDay as it was when the claim was sent; the claim is paid out for this day.
+    private string claimDay = string.Empty;
     /// <summary>
     /// Routes responses by tag: 1 and 2 are config responses, 3 is a bonus claim, and any other tag
     /// is only logged.
@@ -27,13 +33,9 @@
     {
       
         Debug.Log(responeStr);
-        if (requestTag == 1)
-        {
-            analyzeData(responeStr, 1);
-
-        } else if (requestTag == 2)
-        {
-            analyzeData(responeStr, 2);
+        if (requestTag == ReqCardFrTag || requestTag == ReqManualFrTag)
+        {
+            finishConfig(responeStr);
         
         }else if (requestTag== 3)
         {
@@ -47,7 +49,17 @@
         if (requestTag == 1)
         {
             Debug.Log("FPMyBankBtDriver get content  fail!");
-    }
+        }
+        if (requestTag == ReqCardFrTag || requestTag == ReqManualFrTag)
+        {
+            // Lets the next click or automatic opening ask again.
+            pendingConfig = 0;
+        }
+        else if (requestTag == ReqFreeGolds)
+        {
+            claiming = false;
+            claimFailed(null);
+        }
        
     }
     void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
@@ -93,8 +105,27 @@
             getData(1);
         }
     }
+    /// <summary>
+    /// Requests the config unless one is already awaited or a claim is out. A manual request made
+    /// while the automatic one is awaited does not send again: the awaited response is then handled
+    /// as the manual one, so the player still gets the panel and its alert.
+    /// </summary>
     void getData(int type)
     {
+        if (claiming)
+        {
+            // The claim response settles islogin and day itself.
+            return;
+        }
+        if (pendingConfig != 0)
+        {
+            if (type == ReqManualFrTag)
+            {
+                pendingConfig = ReqManualFrTag;
+            }
+            return;
+        }
+        pendingConfig = type;
         string urlString = Configs.HttpServerUrl + "/main/daily.php?ac=config&sk=" + UserData.sessionKey;
         Debug.Log(urlString);
         BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, urlString, type);
@@ -113,6 +144,22 @@
         {
             startPanel(day, reward, islogin);
         }
+    }
+    /// <summary>
+    /// Hands the awaited config response to analyzeData with the tag held in pendingConfig, which
+    /// may have been raised from 1 to 2 by a click. A response that is no longer awaited is dropped:
+    /// a claim was sent after its request, so its islogin and day may be out of date.
+    /// </summary>
+    void finishConfig(string responeStr)
+    {
+        int openTag = pendingConfig;
+        // Cleared before parsing so a malformed response cannot block later requests.
+        pendingConfig = 0;
+        if (openTag == 0)
+        {
+            return;
+        }
+        analyzeData(responeStr, openTag);
     }
     /// <summary>
     /// Expects a JSON object with a DailyLoginReward array and a DailyLogin object holding islogin
@@ -155,9 +202,12 @@
     /// reward is assigned last on purpose: the FPFreeGoldsDr reward setter reads the day and
     /// islogin already set and renders from them. When islogin is "0" that setter calls back
     /// through freeBt to claim the bonus, so freeBt must be set before it too.
+    /// A panel that is still open is replaced, so email always refers to the only one.
     /// </summary>
     void startPanel(string day, ArrayList reward,string islogin)
     {
+        // Once email is reassigned nothing here could close the previous panel any more.
+        endGolds();
 
         email = Instantiate(Resources.Load("Profabs/FunctionPanel/FPanel-FreeGolds/FPanel-FreeGolds")) as GameObject;
         email.SetActive(true);
@@ -171,19 +221,35 @@
         fefFreeGolds.reward = reward;
         TweenAlpha.Begin(this.gameObject, 0.2f, 1f,0);
     }
+    /// <summary>
+    /// Sends the bonus claim for NowDay. Does nothing while an earlier claim is still unanswered.
+    /// </summary>
     public void getGoldsOnClick(){
+        if (claiming)
+        {
+            return;
+        }
+        claiming = true;
+        claimDay = NowDay;
+        // A config response still on its way may describe the state before this claim.
+        pendingConfig = 0;
         string urlString = Configs.HttpServerUrl + "/main/daily.php?ac=getbonus&sk=" + UserData.sessionKey;
         Debug.Log(urlString);
         BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, urlString, 3);
     }
     /// <summary>
-    /// Ignores a null or empty response. On ret "0" the reward is read at index NowDay, so day acts
-    /// as a zero-based index: with NowDay "2" and rewards [100, 200, 300, ...] the player gains
-    /// 300, NowDay becomes "3", and the open panel is re-rendered as already received.
+    /// Settles the claim sent by getGoldsOnClick. A null or empty response counts as a failed claim.
+    /// On ret "0" the reward is read at index claimDay, not at NowDay, which may have been changed
+    /// since the claim was sent. It acts as a zero-based index: with claimDay "2" and rewards
+    /// [100, 200, 300, ...] the player gains 300, NowDay becomes "3", and the open panel is
+    /// re-rendered as already received.
     /// </summary>
     void dealFreeGolds(string responeStr){
+        // Released first so that no kind of response can block a later claim.
+        claiming = false;
         if (responeStr == null || responeStr == string.Empty)
             {
+                claimFailed(null);
                 return;
             }
         Hashtable json_dataHash = (Hashtable)MiniJSON.jsonDecode(responeStr);
@@ -191,11 +257,12 @@
         string result = json_dataHash["msg"] == null ? null : json_dataHash["msg"].ToString();
         if (errorCode == "0")
         {
-                string t = LangPack.getLang("receiving") + reward[System.Convert.ToInt32(NowDay)] + LangPack.getLang("chip");
+                int claimed = System.Convert.ToInt32(claimDay);
+                string t = LangPack.getLang("receiving") + reward[claimed] + LangPack.getLang("chip");
                 islogin = "1";
 
-                GardeVio.PelteNo.HallInfo.instance.player.golds = GardeVio.PelteNo.HallInfo.instance.player.golds + long.Parse(reward[System.Convert.ToInt32(NowDay)].ToString());
-                NowDay = (int.Parse(NowDay) + 1).ToString();
+                GardeVio.PelteNo.HallInfo.instance.player.golds = GardeVio.PelteNo.HallInfo.instance.player.golds + long.Parse(reward[claimed].ToString());
+                NowDay = (claimed + 1).ToString();
                 // day and islogin are set before reward so the panel's reward setter renders with
                 // the new values.
                 if (email != null)
@@ -213,12 +280,20 @@
         }
         else
         {
-            // Shows the server's msg when present, otherwise the localized receive_fail text.
-            if (result == null)
-                FPAlertDialog.show(this.gameObject, "endGolds", FPAlertDialog.AlertStyle.Message, LangPack.getLang("receive_fail"), true);
-            else
-                FPAlertDialog.show(this.gameObject, "endGolds", FPAlertDialog.AlertStyle.Message, result, true);
-        }
+            claimFailed(result);
+        }
+    }
+    /// <summary>
+    /// Tells the player that the claim failed; the alert closes the panel through endGolds. Shows
+    /// the server's msg when present, otherwise the localized receive_fail text.
+    /// </summary>
+    void claimFailed(string msg)
+    {
+        if (msg == null)
+        {
+            msg = LangPack.getLang("receive_fail");
+        }
+        FPAlertDialog.show(this.gameObject, "endGolds", FPAlertDialog.AlertStyle.Message, msg, true);
     }
     void endGolds()
     {
